The underlying search on the base value page can show results that do not belong to the current search. Replies arrive in the background, and each one is put into the list whatever has been searched for since. Two quick searches leave both sets of hits mixed together, and a late reply can refill a list that a search with an empty box has just cleared. The user can then pick an underlying they did not look for. The list should only ever show what the latest search found, also when the reply arrives before the page is on screen.

Search empties the result list, returns if the box is empty, and otherwise sends a request without waiting for it. When a reply comes, ShowResult builds BaseValue items from it and adds them to the list. The header comment concludes that because each search empties the list first, the list only ever holds the latest reply.

That conclusion holds only if no second search starts before the first one is answered. The clear happens when a search starts, the AddRange when a reply arrives, and nothing ties the two together. ShowResult receives the search it belongs to, but uses it only to read the result and never asks whether that search is still the one the user cares about.

Take a user who searches for "gol" and, before the reply is in, for "gold". Say the first finds three underlyings and the second two. Today the list is cleared twice while it is already empty, then the first reply adds three items and the second adds two. The user sees five entries, with any underlying found by both listed twice. If the replies come in the other order, the five entries are the same but the older hits sit at the bottom.

The empty search has the same flaw. The user searches for "gol", empties the box and presses Enter. Search clears the list and returns, which is meant to leave nothing there. The earlier reply then arrives and adds its three items under an empty box.

This matters beyond appearance. The function control that hosts the page builds its parameter from the name, ISIN, WKN or code of the selected base value, so a click on a leftover entry ends up as the parameter of a function.

The cure is to remember which search is the latest and to accept only its reply. The search object itself serves as the identity: each call to Search that sends a request creates a new one, and the success callback already captures it. A separate counter would work too, but it would be a second thing to keep in step with an object that is already unique. I compare with ReferenceEquals, because the question is whether it is the same search and not whether it asks for the same thing.

Clearing the list again just before filling it would be a shorter change, but it is wrong. It removes the mixture, yet the last reply to arrive would win instead of the last search sent. With the replies to "gol" and "gold" reversed, the user would end up with only the hits for "gol". It would also do nothing for the empty search. Cancelling the older request would be tidy, but I would have to check whether AsyncWebRequestServer offers that, and a reply already on its way would still need the check.

Where the check happens is important. ShowResult may run on any thread, and with a handle it posts the filling to the owning thread. If I only checked before posting, a new search could start between the post and its execution, and the old items would still go in. So the accepted items are set aside in waitingReply, and the posted ShowWaitingReply takes whatever is there at that moment. Starting a search sets waitingReply back to null, so a post left over from an older reply finds nothing and does nothing.

Both latestSearch and waitingReply are touched by the thread that starts searches and by the one that delivers replies, so one lock covers them. It is held only for the comparison and the assignments. The list itself is never touched inside it, and neither is BeginInvoke, so there is no way for the two threads to block each other over the user interface.

The branch without a handle needs attention as well. Today it fills the list directly on whatever thread runs the callback, which can collide with a clear on the owning thread. With the reply set aside, I can leave it there and let OnHandleCreated show it. Nothing can be selected by the user before the page has a handle, so the delay costs nothing that a user could notice.

The order of steps closes the gap between those two paths. ShowResult stores the items first and looks at IsHandleCreated afterwards. If the handle appears before the items are stored, the check sees it and posts. If it appears later, OnHandleCreated finds the items waiting. Should both happen, the first one takes the items and the second finds null, so nothing is added twice.

Search must forget the previous search before its check for empty text, not after it, or the empty case would keep accepting the old reply. The new search has to be registered before BeginRequest is called, because a reply could in principle be delivered before that call returns, and it would then be dropped as unknown. A failed request still only writes its log line. Since the older search is no longer accepted by then, the list really does stay empty after a failure of the latest one.

With the new lines, the "gol" and "gold" example ends with the two items for "gold" in either order of arrival. The reply to "gol" no longer matches latestSearch and is dropped, or, if it was accepted before the second search began, its items are either cleared from the list or discarded while still waiting. In the empty case latestSearch is null, no reply matches it, and the list stays empty. A single search behaves as before: its items are added once, in the order of the reply, and an empty reply adds nothing.

A test would need control over when replies are delivered. It should pin down two overlapping searches answered in both orders, a reply arriving after an empty search, and a reply accepted but not yet shown when the next search starts. It should also deliver a reply before the handle exists and check that the items appear exactly once after it is created. The header comment has to change too, since it gives the clearing alone as the reason for a guarantee that really needs the check on the reply.

@@ -1,9 +1,11 @@
 /*
  * Lets the user find one underlying by text. The type box and the search box feed Search, which
  * sends a basic quote search through the XML interface without waiting for it. ShowResult then
- * turns the reply's elements into BaseValue items in the list. The type sent is the one chosen in
- * the box, or FilterForUnderlyingsForType while the box shows NONE, and TypeCode turns it into the
- * server's code. Each search first empties the list, so the list only ever holds the latest reply.
+ * turns the reply's elements into BaseValue items, and ShowWaitingReply puts them in the list. The
+ * type sent is the one chosen in the box, or FilterForUnderlyingsForType while the box shows NONE,
+ * and TypeCode turns it into the server's code. Each search first empties the list, and a reply to
+ * any search but the latest is dropped, so the list only ever holds what the latest search found,
+ * in whatever order the replies come in.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
         private readonly System.Windows.Forms.Button searchButton = new System.Windows.Forms.Button();
         private readonly ListBox resultList = new ListBox();
         private InstrumentTypeEnum filterForUnderlyingsForType = InstrumentTypeEnum.NONE;
+
+        /// <summary>
+        /// Guards latestSearch and waitingReply: searches start on the thread that owns the
+        /// control, while a reply may come in on any thread.
+        /// </summary>
+        private readonly object replyLock = new object();
+
+        /// <summary>
+        /// The only search whose reply may still reach the list; null before the first search and
+        /// after a search with an empty box.
+        /// </summary>
+        private SearchParameters<MSC_BasicQuoteSearch> latestSearch;
+
+        /// <summary>
+        /// What latestSearch found, from the arrival of its reply until ShowWaitingReply puts it
+        /// in the list; null while nothing waits.
+        /// </summary>
+        private BaseValue[] waitingReply;
 
         public BaseValueControl(InstrumentTypeEnum instrumentType, bool searchAtOnce)
         {
@@ -146,10 +166,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the reply that came in while the control had no handle, if there is one.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.ShowWaitingReply();
+        }
+
+        /// <summary>
+        /// Makes the search the only one whose reply is accepted (null: accept none) and forgets
+        /// a reply to an earlier one that the list has not shown yet.
+        /// </summary>
+        private void SetLatestSearch(SearchParameters<MSC_BasicQuoteSearch> search)
+        {
+            lock (this.replyLock)
+            {
+                this.latestSearch = search;
+                this.waitingReply = null;
+            }
+        }
+
         private void Search()
         {
-            // Cleared before the empty check, so searching with an empty box removes the old
-            // results.
+            // Both done before the empty check, so searching with an empty box removes the old
+            // results and also keeps out the reply to a search that is still under way.
+            this.SetLatestSearch(null);
             this.resultList.Items.Clear();
             if (string.IsNullOrEmpty(this.searchBox.Text))
             {
@@ -164,17 +207,24 @@
             {
                 search.AdditionalParameters.Add(new RequestedBlockTypeParameter("filterType", typeCode));
             }
-            // The success callback ignores its argument and reads the result from the captured
-            // search object; a failure is only logged, and the list stays empty from the clear
-            // above.
+            // The success callback ignores its argument and hands on the captured search object,
+            // which holds the result and also tells ShowResult whether the reply is still wanted.
+            // A failure is only logged, and the list stays empty from the clear above, since no
+            // earlier search can fill it any more.
             XmlInterfaceRequestBase<object> request = new XmlInterfaceRequestBase<object>(r => this.ShowResult(search), (r, ex) => AppUtils.Logger.Info("BaseValueControl: " + ex));
             // Fills the request's URL and proxy from the XML_INTERFACE entry before the search is
             // added and sent.
             AppUtils.UrlManager.GetUrlAndProxy("XML_INTERFACE", out request.Config.Url, out request.Config.Proxy);
+            // Registered before the request is sent, so that even an immediate reply is accepted.
+            this.SetLatestSearch(search);
             request.Add(search);
             new AsyncWebRequestServer().BeginRequest(request);
         }
 
+        /// <summary>
+        /// Takes the reply to a search, on whatever thread it comes in, and has it shown unless
+        /// another search has been started since.
+        /// </summary>
         private void ShowResult(SearchParameters<MSC_BasicQuoteSearch> search)
         {
             List<BaseValue> found = new List<BaseValue>();
@@ -188,16 +238,41 @@
                     found.Add(new BaseValue(data.name, data.wkn, data.isin, element.Instrument));
                 }
             }
-            // With a handle, BeginInvoke posts the AddRange to the thread that owns the control,
-            // whatever thread runs the callback; without a handle the list is filled directly, and
-            // a disposed control is left alone.
+            lock (this.replyLock)
+            {
+                // Example: the reply to "gol" is dropped here once "gold" has been searched for.
+                if (!object.ReferenceEquals(search, this.latestSearch))
+                {
+                    return;
+                }
+                this.waitingReply = found.ToArray();
+            }
+            // With a handle, BeginInvoke posts the filling to the thread that owns the control,
+            // whatever thread runs the callback; without a handle the reply waits for
+            // OnHandleCreated, and a disposed control is left alone. The handle is looked at only
+            // after the reply is stored, so one created in between cannot miss it.
             if (this.IsHandleCreated && !this.IsDisposed)
             {
-                this.BeginInvoke((MethodInvoker)delegate { this.resultList.Items.AddRange(found.ToArray()); });
-            }
-            else if (!this.IsDisposed)
-            {
-                this.resultList.Items.AddRange(found.ToArray());
+                this.BeginInvoke((MethodInvoker)this.ShowWaitingReply);
+            }
+        }
+
+        /// <summary>
+        /// Puts the waiting reply in the list; runs on the thread that owns the control.
+        /// </summary>
+        private void ShowWaitingReply()
+        {
+            // Taken out under the lock, so a reply is shown once even if both the posted call and
+            // OnHandleCreated get here, and not at all if a new search has begun since the post.
+            BaseValue[] found;
+            lock (this.replyLock)
+            {
+                found = this.waitingReply;
+                this.waitingReply = null;
+            }
+            if (found != null)
+            {
+                this.resultList.Items.AddRange(found);
             }
         }
 
